The track player can say whether something is playing, but not which track it has open. The rest of the program therefore can't mark that track in a list, or tell whether a track about to be deleted or altered is the one in the player. The only way to be safe is to close the player whatever it shows.

Let other code ask which track is open, be told when that changes, including when the player closes, and close the player only if it holds a given track. Existing ways of playing and closing must keep working as they do.

The manager takes a track, hands it to trackPlayer.PlayTrack and then forgets it. What remains afterwards is a yes or no answer: the playing state is IsShown && trackPlayer.IsPlaying, and IsShown only checks whether the left panel contains the player control. Neither says anything about the identity of the track, so code that needs it would have to keep its own copy.

Such a private copy would go wrong quickly. The tracks list starts playing with PlayTrack(track) and stops it with CloseTrackPlayer(), but the player itself also calls CloseTrackPlayer on its manager, and the manager closes it when a track turns out to be unplayable. A caller that only remembers what it asked for misses both. The manager is the one place through which these openings and closings pass, so the knowledge belongs here.

I add a currentTrack field with a read-only CurrentTrack property, a CurrentTrackChanged event, and a CloseTrack method that takes a track. The property means "open in the player", not "moving right now": a paused or finished track is still the one the user looks at, and whether it is actually playing is already answered separately. I say so in the comment, because the two are easy to confuse.

An alternative is to ask trackPlayer for its track and keep no field. That would lean on a member the player would have to offer, and it would still need something here to announce changes. Passing the track along as event data is another option, but a plain EventHandler with CurrentTrack readable from the sender is enough and leaves only one source for the answer. All assignments go through SetCurrentTrack, which does nothing when the value is the same and otherwise stores it before raising the event, so a listener always reads the new value.

Take two playable tracks, A and B, with the player closed at first. Under the present lines, PlayTrack(A) followed by PlayTrack(B) leaves no trace of which one is open. Under the new lines CurrentTrack goes from null to A and then to B, with one notification for each step. Playing B again from its start raises nothing, since the open track is unchanged. CloseTrack(A) at that point does nothing, while CloseTrack(B) closes the player and brings CurrentTrack back to null.

The unplayable case deserves care. When trackPlayer.PlayTrack returns false, the present code closes the player and shows the error message. If A was open and an unplayable C is requested, the close now moves CurrentTrack from A to null and notifies once, before the message appears, so a list doesn't keep A marked behind a modal box. If nothing was open, the value was null and stays null, so no notification goes out for a track that never played. That branch now needs a return after the message, otherwise C would be recorded as open; the recording happens only after a successful start.

In CloseTrackPlayer the reset comes last, after the player is cleared and removed and both the panel and the splitter are hidden. Raising the event earlier would let a listener that starts another track from its handler have its panel hidden again by the remaining lines. With the reset at the end, a listener finds the closing finished.

The early exit for a player that isn't in the panel also gets the reset. If some other tool takes the player control out of the panel by itself, that branch is the one a later close reaches, and without the reset the old track would be remembered as open. In the ordinary case the value is already null there and the call has no effect. I considered making the property return null whenever IsShown is false, but then its value could change without a notification, and I prefer that the property and the event never disagree.

The existing signatures stay untouched, so callers of PlayTrack, CloseTrackPlayer and IsPlaying compile and behave as before; with no listener attached, the event costs a null check. I give the selective close its own name instead of overloading CloseTrackPlayer, because an unconditional close and one that may leave the player open shouldn't look alike at the call site. Tracks are compared with ==, so a caller has to pass the same object it played; whether Track defines its own equality still has to be checked. Switching the tracks list to the selective close is a separate step.

A test should pin the sequence of values and notifications: null to A, A to B, silence on replaying B, and null after closing. It should also cover an unplayable track both with and without one already open, closing twice with a single notification, and CloseTrack with a track other than the open one leaving the player where it is. Finally, a listener that reads CurrentTrack inside the handler should see the new value, and on closing it should find the panel already hidden.

@@ -6,12 +6,14 @@
 namespace MapSend.Tracks
 {
     /// <summary>
-    /// Shows the track player in the map window's left panel and plays tracks in it.
+    /// Shows the track player in the map window's left panel, plays tracks in it and tells
+    /// which track is open there.
     /// </summary>
     public class TrackManager
     {
         private MapWindowControl mapWindow;
         private TrackPlayer trackPlayer;
+        private Track currentTrack;
 
         public TrackManager(MapSendContext context, MapWindowControl mapWindow, MainMapView mainView)
         {
@@ -32,6 +34,21 @@
         {
             get { return IsShown && trackPlayer.IsPlaying; }
         }
+
+        /// <summary>
+        /// The track open in the player, or null if there is none. It stays the same when the
+        /// track is paused or has come to its end: see IsPlaying for that.
+        /// </summary>
+        public Track CurrentTrack
+        {
+            get { return currentTrack; }
+        }
+
+        /// <summary>
+        /// Raised after CurrentTrack has changed: another track is opened, or the player is
+        /// closed. Playing the open track again doesn't raise it.
+        /// </summary>
+        public event EventHandler CurrentTrackChanged;
 
         private bool IsShown
         {
@@ -63,7 +80,10 @@
             {
                 CloseTrackPlayer();
                 MessageBoxEx.Show(MainFrame2007.Instance, Properties.Resources.stringTrackPlayerErr, Properties.Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+
+            SetCurrentTrack(track);
         }
 
         /// <summary>
@@ -73,6 +93,8 @@
         {
             if (!IsShown)
             {
+                // The player may have been taken out of the panel by another tool.
+                SetCurrentTrack(null);
                 return;
             }
 
@@ -80,6 +102,37 @@
             mapWindow.LeftPanel.Controls.Remove(trackPlayer);
             mapWindow.LeftPanel.Visible = false;
             mapWindow.LeftSplitter.Visible = false;
+
+            // Last, so that a listener finds the player closed and may open another track.
+            SetCurrentTrack(null);
+        }
+
+        /// <summary>
+        /// Closes the player if the given track is open in it. A player with another track
+        /// is left as it is.
+        /// </summary>
+        public void CloseTrack(Track track)
+        {
+            if (currentTrack == track)
+            {
+                CloseTrackPlayer();
+            }
+        }
+
+        private void SetCurrentTrack(Track track)
+        {
+            if (currentTrack == track)
+            {
+                return;
+            }
+
+            currentTrack = track;
+
+            EventHandler handler = CurrentTrackChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void OnLeftPanelControlAdded(object sender, ControlEventArgs e)
